Every call to show an effect puts a fresh instance into the scene, and each one stays until its duration is over. If a key fires in quick succession, such as a hit effect during a fight, the instances pile up on top of each other, clutter the view and cost frame time. It should be possible to set, per effect definition, how many instances may be alive at once. When a new one would exceed that number, the oldest should disappear and the new one should show. Definitions that set no limit must behave as they do today.

Both public entry points do the same thing with a known key: they look up the definition and hand a coroutine to the scheduler. Each coroutine instantiates the prefab, waits for the duration and then destroys its own instance. Neither knows about any other instance of the same effect, so the number alive at any moment depends only on how often the key fires and how long the effect lasts. There is no place where a limit could be expressed, and nothing records what is currently running.

The limit belongs in _FxDefinition, next to prefab, duration and parentPath, because it is a property of the effect and not of a single call. A spark may well overlap ten times, while a full-screen banner should probably exist once. Putting it on the calls would mean changing the signatures of ShowFeedbackAt and StartFX, which come from IFXService, and every caller would have to know a number that is really a design setting. An int called maxInstances fits beside the int duration.

The default matters most here. _FxDefinition is a struct, so a definition that never mentions the new field holds zero, and zero therefore has to mean no limit. The existing tests build a definition for the key Goal with only a prefab and a duration of 500, and that initializer keeps compiling and keeps its meaning. I treat negative values the same way, since a negative count has no sensible reading and an effect that silently never shows would be hard to trace.

When the limit is reached there are two candidates: ignore the new request or remove the oldest instance. Ignoring is simpler, because it needs only a counter, but it gives the wrong picture to the player. ShowFeedbackAt carries a position, so dropping the newest call means the latest event gets no feedback while an old effect plays out somewhere else. Removing the oldest keeps the feedback close to what is happening now, and the oldest instance is also the one nearest to its end, as long as the duration stays the same.

Removing the oldest means the service needs references, in order, per key. I keep a dictionary from key to a list of GameObjects, with new instances appended at the end so that index zero is always the oldest. Only definitions with a positive limit get a list, so an unlimited effect pays for one comparison when it starts and one failed lookup when it ends. The file already imports System.Collections.Generic, so nothing new is needed there.

The count is shared between ShowFeedbackAt and StartFX when they are given the same key. Both show the same prefab from the same definition, and a limit that could be doubled by mixing the two calls would be surprising. For this the coroutines have to know the key, which they do not receive at present. StartFeedbackAt also takes the prefab and the duration as loose values; passing the definition as a whole gives it the limit too, without a longer parameter list. The wait is then computed from definition.duration times 0.001f inside the coroutine, which is the same value that is computed before the call now.

Take a definition with a duration of 1500 and a limit of 3, fired at 0, 200, 400 and 600 milliseconds. Under the present code there is no such limit, so all four instances are alive after the last call and the first goes only at about 1500. With the limit, the fourth call brings the list to four entries, the loop destroys the one from time 0, and the instances from 200, 400 and 600 remain. Without a limit, the same four calls leave all four alive, exactly as now.

The first coroutine in that example is not stopped; it still wakes at about 1500 and reaches its cleanup. By then its instance is gone, so the cleanup takes the reference out of the list if it is still there and destroys the object only if it still exists. Stopping the coroutine instead would need a handle and a stop call on the scheduler, and I would have to check whether ISchedulerService offers either. Letting it run out costs nothing but a waiting enumerator.

Instances can also vanish without the service being involved, for example when the object that StartFX parented them under is destroyed. Such entries would occupy room until their own wait ends and could push out a living effect too early. Before adding the new instance I therefore drop every entry that compares equal to null, which in Unity includes destroyed objects.

The order inside the tracking step is deliberate. The prefab is instantiated first and only then are older instances removed, so a definition whose prefab is missing fails at the same call as before and does not take a running effect with it. The new instance is appended before the trimming loop, and since the loop only runs for limits of at least one, it can never reach the instance just created.

One detail of timing is worth knowing. GameObject.Destroy takes effect at the end of the frame, so the removed instance and the new one exist side by side until then. The entry leaves the list immediately, though, so several calls within one frame still count correctly. I do not reach for DestroyImmediate, which is not meant for running games.

A test should pin down a few things: with a limit of 3, a fourth call leaves the three latest instances once the frame is over; with a limit of 1, the new instance survives and the previous one goes; with the field unset, four calls leave four instances; both entry points on one key share the count; and an instance destroyed from outside frees its place. It should also let the full duration pass after an early removal, to show that the late cleanup is harmless and leaves newer instances alone.

@@ -3,7 +3,8 @@
  * duration, each as a coroutine on the injected scheduler. The inner instance of each
  * IContextObjectInjection component on the spawned object is injected from the default context.
  * ShowFeedbackAt places the effect at a given pose; StartFX reparents it under an object found by
- * path, stretching UI rects over it. Unknown keys are ignored.
+ * path, stretching UI rects over it. Unknown keys are ignored. A definition may limit how many of
+ * its instances are alive at once; the oldest is then destroyed before its duration is over.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,21 @@
 			/// </summary>
 			public int duration;
 			public string parentPath;
+			/// <summary>
+			/// Most instances of this effect alive at once, ShowFeedbackAt and StartFX counted
+			/// together. Starting one more removes the oldest, so 3 keeps the three latest.
+			/// Zero or less sets no limit.
+			/// </summary>
+			public int maxInstances;
 		}
 
 		//////////////////////////////////////////////////////////
 		// STATE
 		public Dictionary<string, _FxDefinition> FxPrefabs;
+
+		// Running instances per key, oldest first. Only definitions with a maxInstances limit get
+		// an entry here.
+		private readonly Dictionary<string, List<GameObject>> RunningInstances = new Dictionary<string, List<GameObject>>();
 
 		//////////////////////////////////////////////////////////
 		// INJECTIONS
@@ -46,7 +57,7 @@
 			_FxDefinition definition;
 			if (FxPrefabs.TryGetValue(type, out definition))
 			{
-				Scheduler.StartCoroutine(StartFeedbackAt(position, rotation, definition.prefab, definition.duration * 0.001f));
+				Scheduler.StartCoroutine(StartFeedbackAt(type, definition, position, rotation));
 			}
 		}
 
@@ -55,16 +66,17 @@
 			_FxDefinition definition;
 			if (FxPrefabs.TryGetValue(fxID, out definition))
 			{
-				Scheduler.StartCoroutine(StartFX(definition));
+				Scheduler.StartCoroutine(StartFX(fxID, definition));
 			}
 		}
 
 		//////////////////////////////////////////////////////////
 		// LOGIC
-		private IEnumerator StartFX(_FxDefinition definition)
+		private IEnumerator StartFX(string key, _FxDefinition definition)
 		{
 			// Create the instance
 			var instance = GameObject.Instantiate(definition.prefab);
+			Track(key, definition, instance);
 
 			// Handle injections on the prefab
 			foreach (var t in instance.GetComponentsInChildren<Component>())
@@ -106,13 +118,14 @@
 			yield return new WaitForSeconds(definition.duration * 0.001f);
 
 			// Cleanup
-			GameObject.Destroy(instance);
+			Release(key, instance);
 		}
 
-		private IEnumerator StartFeedbackAt(Vector3 position, Quaternion rotation, GameObject prefab, float duration)
+		private IEnumerator StartFeedbackAt(string key, _FxDefinition definition, Vector3 position, Quaternion rotation)
 		{
 			// Create the instance
-			var instance = GameObject.Instantiate(prefab);
+			var instance = GameObject.Instantiate(definition.prefab);
+			Track(key, definition, instance);
 
 			// Handle injections on the prefab
 			foreach (var t in instance.GetComponentsInChildren<Component>())
@@ -129,10 +142,56 @@
 			tr.rotation = rotation;
 
 			// Wait for duration to complete
-			yield return new WaitForSeconds(duration);
+			yield return new WaitForSeconds(definition.duration * 0.001f);
 
 			// Cleanup
-			GameObject.Destroy(instance);
+			Release(key, instance);
+		}
+
+		/// <summary>
+		/// Counts a new instance against the limit of its definition and destroys the oldest ones
+		/// that no longer fit.
+		/// </summary>
+		private void Track(string key, _FxDefinition definition, GameObject instance)
+		{
+			// No limit, nothing to count
+			if (definition.maxInstances <= 0)
+			{
+				return;
+			}
+
+			List<GameObject> running;
+			if (!RunningInstances.TryGetValue(key, out running))
+			{
+				running = new List<GameObject>();
+				RunningInstances.Add(key, running);
+			}
+
+			// Instances destroyed from outside, for example with their parent, take up no room
+			running.RemoveAll(other => other == null);
+			running.Add(instance);
+
+			// The new instance is last, so it is never the one to go
+			while (running.Count > definition.maxInstances)
+			{
+				GameObject.Destroy(running[0]);
+				running.RemoveAt(0);
+			}
+		}
+
+		private void Release(string key, GameObject instance)
+		{
+			List<GameObject> running;
+			if (RunningInstances.TryGetValue(key, out running))
+			{
+				running.Remove(instance);
+			}
+
+			// An instance that made room for a newer one is already gone
+			if (instance != null)
+			{
+				GameObject.Destroy(instance);
+			}
 		}
 	}
 }
